The Log Analytics workspace editor loses the stored workspace too easily. If the workspace lookup fails for one Azure subscription, the whole page fails. If the stored workspace is not in the loaded list, or its id differs only in case, the selection is silently blanked. Trying another workspace and switching back also drops the key settings that were loaded.

The editor should open with whatever could be listed and report the failed lookups. It should keep the stored workspace selectable, and bring back its loaded key settings on return. If every lookup fails, the page should still show the loading error.

The editor has one job that matters more than the rest: a monitor that is opened and saved again must still point at the workspace it pointed at before. The present code breaks that in three ways, and the first two come from treating the list loaded from Azure as complete and exact.

The first is in GetAzureWorkspaces. It awaits GetAzureWorkspacesBySubscriptionSimplify for each subscription with nothing around the call, so the first exception leaves the loop and lands in the catch of LoadEditorAsync. With two subscriptions where the first returns three workspaces and the second throws, those three are discarded, because _workspaces is assigned only from the finished result. The model is fetched after that point, so it is never reached, and the user gets a loading error for a monitor that may live in the healthy subscription.

The second is the matching after the model is fetched. Array.Find compares CustomerId with == and the result is written back into the model, so a miss sets both _selectedWorkspaceId and _model.WorkspaceId to null. Take a monitor stored with "ABC-1" and a listing that reports "abc-1". The comparison is false, and the editor opens with no workspace and no explanation. OnWorkspaceChanged already compares ids with OrdinalIgnoreCase, so the class disagrees with itself about what counts as the same workspace.

The third is in OnWorkspaceChanged. Moving to a different workspace turns UseExistingPrimaryKey off and clears PrimaryKey, which is right, because a key belongs to one workspace. But the same branch runs when the user comes back. If the monitor loads with workspace A and UseExistingPrimaryKey true, then choosing B and afterwards A leaves the flag false and the key null, although the selection is exactly what was loaded.

For the lookups, I catch the exception per subscription, remember it in _workspaceLookupFailures and carry on. Swallowing it silently would be worse than today, because an incomplete dropdown looks just like a complete one. So the failures are shown through ErrorHelper.ToastError once the model and selection are in place. I show one toast per distinct message, since several subscriptions probably fail for the same reason and repeating the text helps nobody.

A partial result is useful, but an empty result made only of errors is not. If no lookup succeeds and at least one fails, GetAzureWorkspaces rethrows the first failure. The existing catch then sets _loadingError and shows the toast as it does now. I use ExceptionDispatchInfo.Throw so the original stack trace survives, and that needs one import. A lookup that succeeds with no workspaces still counts as a success, and an item without subscriptions still opens with an empty list. I leave a failing GetAzureSubscriptions call alone, because without it there is nothing to iterate over.

For the match, I put the lookup into FindWorkspace, which ignores case, and use it both on load and on change. When it finds a workspace, the selected id takes that workspace's spelling, because the dropdown values are built from the same CustomerId and the control may compare them exactly. In the example, the new lines select "abc-1" and write "abc-1" into the model, where the present lines write null.

When nothing matches, the stored id stays selected and the dropdown gets an extra entry for it at the top. Without that entry the control would hold a value that none of its items has. The workspace name did not arrive, so the id is also the label. I considered a text such as "unavailable", but it would need a new localized string, and the id already tells an administrator which workspace is meant. I also considered building a substitute AzureWorkspaceSimplifyUi, but that would pass a half-empty object to the data collection rule section as if Azure had returned it.

That section therefore still receives null for a workspace that is not listed, as the comment above the Update call already says. What it does with null on a monitor that has rules has to be checked by hand. An unmatched workspace already leaves _selectedWorkspace null today, so this is probably not a new situation for it.

For the key settings, I take a small snapshot after loading: the workspace id, UseExistingPrimaryKey and PrimaryKey. When the user changes workspace, the branch restores those values if the new id is the stored one, and otherwise clears them as before. With A loaded and the flag true, A to B gives false and null, and B to A gives true and the loaded key. A key typed for A before the detour is not kept; only the loaded values return. In add mode WorkspaceId is normally empty, so there is no snapshot and every change of workspace clears the key as it does now.

The snapshot must not outlive a save. Suppose a monitor stored with A is saved with B and the page instance survives the redirect, which is possible because both routes belong to one component. Choosing A would then switch on reuse of a stored key that by now probably belongs to B. HandleSubmit therefore drops the snapshot as soon as SaveAzureLogAnalyticsWorkspace returns, and the next load takes a fresh one. If the save throws, the snapshot stays, which is correct because the save is not known to have gone through.

One small difference comes with FindWorkspace: an empty or null id matches nothing. With the present comparison, a new model whose WorkspaceId is null matches a workspace whose CustomerId is also null, so an unidentified workspace ends up in _selectedWorkspace while no id is selected. Returning null there is the honest answer. The dropdown still lists such a workspace with an empty value, as before.

Everything I touch is private to this component. The Azure subscriptions editor has its own LoadEditorAsync and RetryLoading, so nothing there depends on these methods. The failure list and the snapshot have to be reset with the other fields at the start of loading. Otherwise a retry would report old failures again, or count them as failures of the new attempt.

Tests should pin down the outcomes with a stubbed controller. One failing lookup out of two must leave the model loaded, the other subscription's workspaces listed and _loadingError null, while two failing lookups out of two must set _loadingError. A stored id that is missing from the listing must stay in the model and appear as the first dropdown entry, and an id differing only in case must select the listed workspace without an extra entry. For the keys, A to B to A must restore the loaded values before a save, and must not restore them after a save has succeeded.

@@ -2,9 +2,12 @@
  * Blazor page that adds or edits an Azure Log Analytics workspace monitor for an organization
  * item, using add mode when no positive id is in the query. Loading first fetches the item's Azure
  * subscriptions, then the workspaces of each subscription, and turns them into dropdown entries
- * keyed by workspace CustomerId. The model is then either created fresh or fetched, and its
- * WorkspaceId is matched against the loaded workspaces. Choosing a workspace updates the model and
- * the data collection rule section. Submitting validates, saves, shows a toast, then returns to
+ * keyed by workspace CustomerId. A subscription whose lookup fails is reported and left out; only
+ * a failure of every lookup stops the page. The model is then either created fresh or fetched, and
+ * its WorkspaceId is matched against the loaded workspaces, ignoring case. A stored workspace that
+ * is not among them stays selected under its id. Choosing a workspace updates the model and the
+ * data collection rule section, and returning to the stored one brings back its key settings.
+ * Submitting validates, saves, shows a toast, then returns to
  * the list or reopens the saved monitor's edit URL.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -23,6 +26,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
+using System.Runtime.ExceptionServices;
 using TalleRex.Core.WebPortal.Components.FormControls.Button;
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -70,6 +74,9 @@
     private AuthAccessType SaveAccess => PageAccess;
 
     private AzureLogAnalyticsWorkspaceUi? _model;
+    /// <summary>
+    /// One entry per loaded workspace, preceded by the stored workspace when it was not loaded.
+    /// </summary>
     private DropdownSelectorItem<string>[] _azureWorkspaces = Array.Empty<DropdownSelectorItem<string>>();
     private AzureWorkspaceSimplifyUi[] _workspaces = Array.Empty<AzureWorkspaceSimplifyUi>();
     private bool _isSubmitting;
@@ -84,6 +91,18 @@
     /// arrives.
     /// </summary>
     private DataCollectionRuleSection? _dataCollectionRuleSection;
+    /// <summary>
+    /// Errors of the subscriptions whose workspaces could not be loaded in the current attempt.
+    /// </summary>
+    private readonly List<Exception> _workspaceLookupFailures = new();
+    /// <summary>
+    /// Workspace and key settings as they were loaded; null in add mode and after a save.
+    /// </summary>
+    private SavedWorkspace? _savedWorkspace;
+    /// <summary>
+    /// Null when nothing is selected, and also when the selected id belongs to a stored workspace
+    /// that was not loaded.
+    /// </summary>
     private AzureWorkspaceSimplifyUi? _selectedWorkspace;
     /// <summary>
     /// This id, not the model's own value, is what HandleSubmit writes into the model just before
@@ -106,6 +125,8 @@
         _model = null;
         _selectedWorkspace = null;
         _selectedWorkspaceId = null;
+        _savedWorkspace = null;
+        _workspaceLookupFailures.Clear();
         _azureWorkspaces = Array.Empty<DropdownSelectorItem<string>>();
         _workspaces = Array.Empty<AzureWorkspaceSimplifyUi>();
 
@@ -113,13 +134,6 @@
         {
             var subscriptions = await MicrosoftOnlineSharedController.GetAzureSubscriptions(OrgItemId);
             _workspaces = await GetAzureWorkspaces(subscriptions);
-            // Dropdown values are CustomerId, which is also the id stored as WorkspaceId; null ids
-            // or names become empty strings.
-            _azureWorkspaces = _workspaces
-                .Select(workspace => new DropdownSelectorItem<string>(
-                    workspace.CustomerId ?? string.Empty,
-                    workspace.Name ?? string.Empty))
-                .ToArray();
 
             // A new model starts with UseExistingPrimaryKey off; an existing one is fetched by
             // OrgItemId and Id.
@@ -130,14 +144,14 @@
                 }
                 : await DevicesController.GetAzureLogAnalyticsWorkspace(OrgItemId, Id!.Value);
 
-            _selectedWorkspace = Array.Find(_workspaces, workspace => workspace.CustomerId == _model.WorkspaceId);
-            _selectedWorkspaceId = _selectedWorkspace?.CustomerId;
-            _model.WorkspaceId = _selectedWorkspaceId;
+            SelectSavedWorkspace(_model);
+            await ReportLookupFailures();
         }
         catch (Exception ex)
         {
-            // Any failure sets the error message and shows a toast; if it happens before the model
-            // is assigned, _model stays null.
+            // Any failure that gets here sets the error message and shows a toast; if it happens
+            // before the model is assigned, _model stays null. Single failed workspace lookups do
+            // not get here as long as another lookup succeeds.
             _loadingError = this.Localize("LoadingError");
             await ErrorHelper.ToastError(Js, ex);
         }
@@ -148,14 +162,66 @@
         }
     }
 
+    /// <summary>
+    /// Selects the workspace stored in the model. When it is not among the loaded workspaces, its
+    /// id stays selected and gets a dropdown entry of its own.
+    /// </summary>
+    private void SelectSavedWorkspace(AzureLogAnalyticsWorkspaceUi model)
+    {
+        var storedId = string.IsNullOrEmpty(model.WorkspaceId) ? null : model.WorkspaceId;
+
+        _selectedWorkspace = FindWorkspace(storedId);
+        // A loaded workspace supplies its own spelling of the id, which is the dropdown value.
+        _selectedWorkspaceId = _selectedWorkspace?.CustomerId ?? storedId;
+        model.WorkspaceId = _selectedWorkspaceId;
+
+        _azureWorkspaces = BuildWorkspaceItems(_selectedWorkspace is null ? storedId : null);
+        _savedWorkspace = _selectedWorkspaceId is null
+            ? null
+            : new SavedWorkspace(_selectedWorkspaceId, model.UseExistingPrimaryKey, model.PrimaryKey);
+    }
+
+    private DropdownSelectorItem<string>[] BuildWorkspaceItems(string? unlistedWorkspaceId)
+    {
+        // Dropdown values are CustomerId, which is also the id stored as WorkspaceId; null ids
+        // or names become empty strings.
+        var items = _workspaces
+            .Select(workspace => new DropdownSelectorItem<string>(
+                workspace.CustomerId ?? string.Empty,
+                workspace.Name ?? string.Empty))
+            .ToList();
+
+        if (unlistedWorkspaceId is not null)
+        {
+            // The name of this workspace was not loaded, so its id serves as the label too.
+            items.Insert(0, new DropdownSelectorItem<string>(unlistedWorkspaceId, unlistedWorkspaceId));
+        }
+
+        return items.ToArray();
+    }
+
+    private async Task ReportLookupFailures()
+    {
+        // Subscriptions that fail for the same reason share one toast.
+        foreach (var failure in _workspaceLookupFailures.DistinctBy(ex => ex.Message))
+        {
+            await ErrorHelper.ToastError(Js, failure);
+        }
+    }
+
     private Task RetryLoading()
     {
         return LoadEditorAsync();
     }
 
+    /// <summary>
+    /// A failed lookup is remembered and the remaining subscriptions are still queried. The first
+    /// failure is rethrown only when no lookup succeeds.
+    /// </summary>
     private async Task<AzureWorkspaceSimplifyUi[]> GetAzureWorkspaces(AzureSubscriptionUi[] subscriptions)
     {
         var workspaces = new List<AzureWorkspaceSimplifyUi>();
+        var anyLookupSucceeded = false;
 
         foreach (var subscription in subscriptions)
         {
@@ -163,23 +229,31 @@
             if (string.IsNullOrEmpty(subscription.SubscriptionId))
                 continue;
 
-            var subscriptionWorkspaces =
-                await MicrosoftOnlineSharedController.GetAzureWorkspacesBySubscriptionSimplify(OrgItemId,
-                    subscription.SubscriptionId);
-
-            foreach (var workspace in subscriptionWorkspaces)
-            {
-                // Each returned workspace is tagged with its parent subscription's id and display
-                // name.
-                workspace.SubscriptionId = subscription.SubscriptionId;
-                workspace.SubscriptionName = subscription.DisplayName;
-            }
-
-            if (subscriptionWorkspaces.Any())
-            {
+            try
+            {
+                var subscriptionWorkspaces =
+                    await MicrosoftOnlineSharedController.GetAzureWorkspacesBySubscriptionSimplify(OrgItemId,
+                        subscription.SubscriptionId);
+
+                foreach (var workspace in subscriptionWorkspaces)
+                {
+                    // Each returned workspace is tagged with its parent subscription's id and
+                    // display name.
+                    workspace.SubscriptionId = subscription.SubscriptionId;
+                    workspace.SubscriptionName = subscription.DisplayName;
+                }
+
                 workspaces.AddRange(subscriptionWorkspaces);
-            }
-        }
+                anyLookupSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                _workspaceLookupFailures.Add(ex);
+            }
+        }
+
+        if (!anyLookupSucceeded && _workspaceLookupFailures.Count > 0)
+            ExceptionDispatchInfo.Throw(_workspaceLookupFailures[0]);
 
         return workspaces.ToArray();
     }
@@ -224,6 +298,9 @@
 
             _model.WorkspaceId = _selectedWorkspaceId;
             var id = await DevicesController.SaveAzureLogAnalyticsWorkspace(OrgItemId, _model);
+            // The loaded key settings may no longer match what is stored, so they must not be
+            // restored after this point.
+            _savedWorkspace = null;
 
             await JsHelper.ToastSuccess(Js,
                 this.Localize(isNewMonitor ? "AddMonitorSuccess" : "UpdateMonitorSuccess"));
@@ -264,20 +341,50 @@
             orgItemId: OrgItemId));
     }
 
+    /// <summary>
+    /// Finds a loaded workspace by id, ignoring case. An empty id matches nothing.
+    /// </summary>
+    private AzureWorkspaceSimplifyUi? FindWorkspace(string? workspaceId)
+    {
+        if (string.IsNullOrEmpty(workspaceId))
+            return null;
+
+        return Array.Find(_workspaces, workspace =>
+            string.Equals(workspace.CustomerId, workspaceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returning to the stored workspace restores the key settings it was loaded with; any other
+    /// workspace clears the primary key and turns off its reuse.
+    /// </summary>
+    private void UpdateKeySettings(AzureLogAnalyticsWorkspaceUi model, string workspaceId)
+    {
+        if (_savedWorkspace is { } saved &&
+            string.Equals(saved.WorkspaceId, workspaceId, StringComparison.OrdinalIgnoreCase))
+        {
+            model.UseExistingPrimaryKey = saved.UseExistingPrimaryKey;
+            model.PrimaryKey = saved.PrimaryKey;
+            return;
+        }
+
+        model.UseExistingPrimaryKey = false;
+        model.PrimaryKey = null;
+    }
+
+    private sealed record SavedWorkspace(string WorkspaceId, bool UseExistingPrimaryKey, string? PrimaryKey);
+
     private async Task OnWorkspaceChanged(string workspaceId)
     {
         _selectedWorkspaceId = workspaceId;
-        _selectedWorkspace =
-            Array.Find(_workspaces, workspace => workspace.CustomerId == workspaceId);
+        _selectedWorkspace = FindWorkspace(workspaceId);
 
         if (_model is not null)
         {
-            // The comparison ignores case, so choosing "abc" when the model holds "ABC" keeps the
-            // key; a different workspace clears the primary key and turns off its reuse.
+            // The comparison ignores case, so choosing "abc" when the model holds "ABC" leaves the
+            // key settings untouched.
             if (!string.Equals(_model.WorkspaceId, workspaceId, StringComparison.OrdinalIgnoreCase))
             {
-                _model.UseExistingPrimaryKey = false;
-                _model.PrimaryKey = null;
+                UpdateKeySettings(_model, workspaceId);
             }
 
             _model.WorkspaceId = workspaceId;
